The on-screen jump button does not behave like the Space key. While the character hangs from a ledge, Space climbs up but the button cannot, so touch players stay stuck in the hanging pose. The button also still works during the death pause, when Space is blocked. The button should do exactly what Space does in both situations.

Space is handled in two places in Update. The jump itself sits inside the `Dead == false` block behind the lock timer and `grounded`. The climb is a separate pair of checks. Each one needs the Animator to be in HangingIdle, Space to be pressed this frame, and the flipX of the Sprites child. Unflipped fires Hanging and flipped fires HangingLeft. JumpButton, the touch counterpart, only has the jump part. It checks `LockMovementTimer <= 0` and `grounded`, then adds JumpMax, fires Jump and clears `grounded`. It never looks at HangingIdle and never looks at `Dead`. So a touch player in HangingIdle has no way to trigger the climb. While hanging, OnTriggerExit2D skips clearing `grounded`, so `grounded` can still be true then. In that case the button fires the Jump trigger, clears `grounded` and adds a force to a body that Update has made kinematic. That queues a jump animation on a character that cannot jump.

Here is an example. The character is in HangingIdle facing left, so flipX is true, with `grounded` still true. Today pressing the button fires Jump, sets `grounded` to false and the character keeps hanging. After the change the same press fires HangingLeft, like Space does. Now take a death from a Dead trigger while standing on Land. `grounded` can stay true during the 2 second wait, so today a press adds JumpMax and fires Jump on the dead body. After the change the press does nothing.

I will move the climb decision into one private helper. It reads flipX, fires Hanging or HangingLeft, and keeps the existing debug message. Update will call it when HangingIdle and Space line up. The two mirrored conditions collapse into one, and the behaviour for Space stays the same. I could instead copy the flipX branches into JumpButton. Then the two inputs could drift apart, and the helper avoids that. The comment about flipX picking the direction moves onto the helper, with a note that the button uses it too.

In JumpButton I will first return while `Dead` is true, matching how Update gates the Space jump. Then, if the Animator is in HangingIdle, the button climbs and returns instead of jumping. The existing jump branch stays as it is, so its comment about clearing `grounded` stays true. Checking `Dead` first also means the Animator is not queried during a Dead-trigger death, when it is disabled. The climb path does not depend on the lock timer or on `grounded`, which matches the Space climb in Update. Neither of those is gated by the timer.

A test should put the Animator into HangingIdle with each flipX value. It should check that JumpButton fires Hanging or HangingLeft and leaves `grounded` unchanged. It should also check that a press during the death wait leaves `grounded` and the velocity as they were. The button calls the tests already make (RightButton, LeftButton, HangingAnimRight with SetHangingPosition) do not touch this path and behave as before.

@@ -260,17 +260,10 @@
             Title.transform.localScale = Vector3.Lerp(Title.transform.localScale, new Vector3(5f, 5f, 5f), 1f * Time.deltaTime);
         }
 
-        // The sprite's flipX picks the climb direction: unflipped fires Hanging, flipped fires
-        // HangingLeft.
-        if (_animator.GetCurrentAnimatorStateInfo(0).IsName("HangingIdle") && Input.GetKeyDown(KeyCode.Space) && transform.Find("Sprites").GetComponent<SpriteRenderer>().flipX == false)
-        {
-            _animator.SetTrigger("Hanging");
-            Debug.Log("Hanging Idle False");
-        }
-        else if (_animator.GetCurrentAnimatorStateInfo(0).IsName("HangingIdle") && Input.GetKeyDown(KeyCode.Space) && transform.Find("Sprites").GetComponent<SpriteRenderer>().flipX == true)
-        {
-            _animator.SetTrigger("HangingLeft");
-            Debug.Log("Hanging Idle False");
+        // Space climbs out of HangingIdle; the direction comes from ClimbFromHanging.
+        if (_animator.GetCurrentAnimatorStateInfo(0).IsName("HangingIdle") && Input.GetKeyDown(KeyCode.Space))
+        {
+            ClimbFromHanging();
         }
 
         // Every frame in HangingIdle, the body is made kinematic, stopped and snapped to the
@@ -453,8 +446,38 @@
         moveTouch = 1;
     }
 
+    /// <summary>
+    /// Starts the climb out of HangingIdle. The sprite's flipX picks the climb direction:
+    /// unflipped fires Hanging, flipped fires HangingLeft. Used by both Space and the jump button.
+    /// </summary>
+    void ClimbFromHanging()
+    {
+        if (transform.Find("Sprites").GetComponent<SpriteRenderer>().flipX == false)
+        {
+            _animator.SetTrigger("Hanging");
+        }
+        else
+        {
+            _animator.SetTrigger("HangingLeft");
+        }
+        Debug.Log("Hanging Idle False");
+    }
+
     public void JumpButton()
     {
+        // Like the Space jump in Update, the button does nothing while Dead.
+        if (Dead == true)
+        {
+            return;
+        }
+
+        // From HangingIdle the button climbs, as Space does, instead of jumping.
+        if (_animator.GetCurrentAnimatorStateInfo(0).IsName("HangingIdle"))
+        {
+            ClimbFromHanging();
+            return;
+        }
+
         if (LockMovementTimer <= 0)
         {
             if (grounded == true)
